The end-to-end tests show that some saved progress comes back on the next run, but only through what the map draws or how far the camera scrolls. Several things about saving are never checked. Nobody confirms that every saved field is read back as stored. Nobody confirms that changes which were never saved are dropped. The level select is not checked against saved progress. Turning a setting off and on again is not covered, and nobody checks that in-memory progress survives replaying the intro. Saving is what players depend on most, so these cases should be pinned down directly.

The file plays the game through Host commands. A second call to Start within a test stands for a new run, and that run reads whatever the first run saved. The existing cases prove persistence only in indirect ways. TheMapDrawsTheSavedProgress checks hearts, keys, locks and the score text on the map. The swipe tests check how far the camera can scroll, which depends on how many levels are open. The settings test checks that music and sfx come back off. Only ResetAll's test, the settings test and the new-game test look at SaveLoadController's fields directly after a new run.

The gap is mostly one of direction. MapWithOpenLevels writes a known set of values: levels open with one gap, hearts on 3, 4 and 5, a key on level 2, P_keys of 4, 3, 2, 1, 0, 0, P_Stage 3, score 120. Then it saves through ChangeMusicSettings. The only proof that these come back is the map's rendering. If P_Stage failed to load, nothing would notice. The same is true of the heart on closed level 4, which the map deliberately hides. I want a case that reads the controller after the new run and compares every one of those fields with what was written.

The opposite claim is stated in comments but never tested. ResetAll's test says the changes it makes are "in memory only". MapWithOpenLevels says only the ChangeMusicSettings call saves. If something else started saving, such as building a new Host or loading scene 0 again, these tests would still pass, and the comments would quietly become false. A case that changes fields, starts again without any save, and finds a fresh game makes that boundary explicit.

For that unsaved case I do not want to assume default values that the file has never pinned. The new-game test fixes the level statuses (only level 0 open), P_Stage 1 and P_keys all zero. It says nothing about level hearts, per-level keys or score on a fresh game. So the test captures hearts of level 0, key of level 1 and the score from the first run before it changes them. It then expects the same values after the next Start. Take one example. Today the first run might show score s, the test sets it to 90, and the next run should show s again, not 90. The level statuses are compared against the same true-then-29-false sequence the new-game test uses, and P_Stage against 1.

The level select is only checked with a level opened in memory in the same run. LevelSelectOpensAnOpenLevelAndIgnoresALockedOne opens level 4 without saving and loads it straight away. Nothing confirms that the map's LoadLevel honours progress read from the file. MapWithOpenLevels(8, 4) gives a good fixture for that. Level 4 is the saved gap, level 8 is past the open range, and level 7 is open. By the rule stated in MenuButtonsLoadTheirScenesAndRestartReloadsTheLevel, map index n opens scene n + 1. So LoadLevel 4 and LoadLevel 8 must leave scene 31 loaded, and LoadLevel 7 must load scene 8. I stop after that load. I do not know which UI scripts a later level carries, so I avoid clicking anything in scene 8.

For the read-back case I also check the hearts on level 4. The map test's comment says level 4 "is closed, so its one is not shown", which means the stored heart is still 1 and only its display is suppressed. Reading GetLevelHearts for levels 3, 4 and 5 should give 2, 1, 3. Key 2 must be true and key 3 false, matching the map's "level key 2" and "mouse 3". The statuses must follow i < 8 && i != 4 over all 30 levels. As a worked example, level 4 reads false, level 5 true and level 8 false.

I also run a third Start inside that case. The second run loads the main menu and runs a frame on the map. If anything in those steps writes back, it can only write what it loaded. Either way the third run must still see P_Stage 3, score 120, level 3 open and level 4 closed. That guards against a save on the second run that drops or resets fields. The comment there says only that whatever the second run may have written, the progress must be unchanged. It does not claim that the second run saves.

For settings, the existing case flips music and sfx once each and sees them off on the next run. A toggle that only sets a value and never clears it would pass that case. A case that flips each one twice must end with "music on" and "sfx on" shown and their "off" counterparts hidden. The controller's music and sfx must both be true, and after BackMainMenu and a new Start both must still be true. I keep the "frames 1" after loading scene 33, for the same reason the existing test gives: Start has to run on the settings page's scripts before the buttons reflect state.

BackToSceneZeroKeepsTheFirstControllerAndDropsTheNewOne proves the first controller object survives. It does not prove that its progress does. I set first.score to 50 before PlayVideo and assert that the controller still reports 50 once scene 0 has loaded. After the replay frame lands on scene 32 again, I assert that the controller is still the same object. This catches a second GameControl's Awake that loads the save into the surviving controller before destroying itself. In this test nothing has been saved, so such a load would wipe the 50.

I considered parametrising the read-back case over RuntimePlatform, since MapWithOpenLevels accepts a platform. I leave that alone. The first run always uses Android, and whether the data path behaves the same under every platform is something I would only be inferring. I also considered adding clamping checks to the swipe tests, such as one more left drag staying at 76.602. But the existing assertions do not establish whether the camera stops there or merely arrives there on the last drag, so an extra assertion could encode a guess.

All new cases use only what the file already calls: Start, Do, host.Command, MapWithOpenLevels, Find, Shown, the levels accessors, and the fields P_Stage, P_keys, score, music and sfx. The only new lambda is one in Select for the expected statuses. Each test still gets its own data folder from its own GameTests instance, so the three-run case and the two-run cases cannot see each other's saves.

The header comment should state the rule the new cases rely on. Values a test sets straight on the controller stay in memory and reach the next run only when something in the game saves. That keeps the top of the file honest about what the unsaved case asserts.

No existing assertion is weakened or removed. The only change to an existing test is in the scene-0 case, which gains a score set and three extra assertions. Its existing checks, the single live GameControl and the return to scene 32, stay exactly as they are.

@@ -3,7 +3,8 @@
  * show, and what SaveLoadController holds and saves. Each test gets a fresh data folder from its
  * own GameTests instance. Calling Start a second time within a test stands for a new run, which
  * reads the save file the first run wrote. Start nulls the controller's static field first,
- * because a new Host clears the objects but not that field.
+ * because a new Host clears the objects but not that field. Values a test sets straight on the
+ * controller stay in memory; they reach the next run only when something in the game saves.
  */
 using System;
 using System.IO;
@@ -79,6 +80,31 @@
     }
 
     [Fact]
+    public void ChangesThatAreNeverSavedAreGoneOnTheNextRun()
+    {
+        Start();
+        SaveLoadController game = SaveLoadController.control;
+        int hearts = game.levels.GetLevelHearts(0);
+        bool key = game.levels.GetLevelKey(1);
+        int score = game.score;
+        // Nothing below saves, so the next run must begin from the same new game.
+        game.levels.SetLevelStatus(4, true);
+        game.levels.SetLevelHearts(0, 3);
+        game.levels.SetLevelKey(1);
+        game.P_Stage = 2;
+        game.P_keys[0] = 4;
+        game.score = 90;
+
+        Start();
+        game = SaveLoadController.control;
+        Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, 29)), Enumerable.Range(0, 30).Select(game.levels.GetLevelStatus));
+        Assert.Equal(hearts, game.levels.GetLevelHearts(0));
+        Assert.Equal(key, game.levels.GetLevelKey(1));
+        Assert.Equal(new[] { 1, score }, new[] { game.P_Stage, game.score });
+        Assert.Equal(new int[6], game.P_keys);
+    }
+
+    [Fact]
     public void SettingsButtonsFlipTheSavedStateAndShowItOnTheNextRun()
     {
         Start();
@@ -100,17 +126,40 @@
     }
 
     [Fact]
+    public void FlippingASettingTwiceTurnsItBackOnAndKeepsItOn()
+    {
+        Start();
+        Do("click Level_01_UIMANAGER.Load_Settings", 33);
+        host.Command("frames 1");
+        host.Command("click UI_Settings_Page.ChangeMusic");
+        host.Command("click UI_Settings_Page.ChangeSFX");
+        host.Command("click UI_Settings_Page.ChangeMusic");
+        host.Command("click UI_Settings_Page.ChangeSFX");
+        Assert.True(Shown("music on") && !Shown("music off") && Shown("sfx on") && !Shown("sfx off"));
+        Assert.True(SaveLoadController.control.music && SaveLoadController.control.sfx);
+        Do("click UI_Settings_Page.BackMainMenu", 32);
+
+        Start();
+        Assert.True(SaveLoadController.control.music && SaveLoadController.control.sfx);
+    }
+
+    [Fact]
     public void BackToSceneZeroKeepsTheFirstControllerAndDropsTheNewOne()
     {
         Start();
         SaveLoadController first = SaveLoadController.control;
+        // Nothing has been saved, so a controller that read the file here would lose this score.
+        first.score = 50;
         // Scene 0 makes a second GameControl; its Awake finds the first still in control and
         // destroys its own object.
         Do("click Level_01_UIMANAGER.PlayVideo", 0);
         Assert.Same(first, SaveLoadController.control);
+        Assert.Equal(50, SaveLoadController.control.score);
         Assert.Single(GameObject.all, o => o.name == "GameControl" && !o.destroyed);
         // A frame replays the intro and lands on scene 32 again.
         Do("frames 1", 32);
+        Assert.Same(first, SaveLoadController.control);
+        Assert.Equal(50, SaveLoadController.control.score);
     }
 
     [Fact]
@@ -169,6 +218,16 @@
         // Level 3 is closed, so nothing loads; level 4 was opened in memory and loads scene 5.
         Do("click UI_Manager.LoadLevel 3", 31);
         Do("click UI_Manager.LoadLevel 4", 5);
+    }
+
+    [Fact]
+    public void LevelSelectFollowsTheProgressSavedByTheLastRun()
+    {
+        // Levels 0 to 7 were saved open but for 4, so 4 and 8 stay shut and 7 opens scene 8.
+        MapWithOpenLevels(8, 4);
+        Do("click UI_Manager.LoadLevel 4", 31);
+        Do("click UI_Manager.LoadLevel 8", 31);
+        Do("click UI_Manager.LoadLevel 7", 8);
     }
 
     /// <summary>Saves a progress with the first levels open but the gap, then starts a new run and opens the map.</summary>
@@ -218,6 +277,26 @@
 
         MapWithOpenLevels(30);
         Assert.True(Shown("final pose"));
+    }
+
+    [Fact]
+    public void ANewRunReadsBackEverySavedField()
+    {
+        MapWithOpenLevels(8, 4);
+        SaveLoadController game = SaveLoadController.control;
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => i < 8 && i != 4), Enumerable.Range(0, 30).Select(game.levels.GetLevelStatus));
+        // Closed level 4 keeps its saved heart; the map only hides it.
+        Assert.Equal(new[] { 2, 1, 3 }, Enumerable.Range(3, 3).Select(game.levels.GetLevelHearts));
+        Assert.True(game.levels.GetLevelKey(2));
+        Assert.False(game.levels.GetLevelKey(3));
+        Assert.Equal(new[] { 4, 3, 2, 1, 0, 0 }, game.P_keys);
+        Assert.Equal(new[] { 3, 120 }, new[] { game.P_Stage, game.score });
+
+        // Whatever the second run may have written back, a third run reads the same progress.
+        Start();
+        game = SaveLoadController.control;
+        Assert.True(game.levels.GetLevelStatus(3) && !game.levels.GetLevelStatus(4));
+        Assert.Equal(new[] { 3, 120 }, new[] { game.P_Stage, game.score });
     }
 
     /// <summary>Drags from one x to another, lets the camera settle, and tells where it is.</summary>
